When drive detection does not come on for a user, the device log gives almost nothing to work with. Setup may find no saved configuration, or an SDK that is already initialized, and stop without a word. Requests to switch detection on or off leave no trace here either, and a failed operation is logged without its cause.

Make the log show which route was taken, which screen or component asked, and why nothing happened when that is the outcome. Failures should stand out as warnings with the SDK's own error details. Keep the existing log tag, leave SDK behaviour unchanged, and keep configuration contents out of the log.

The weak spot is InitializeZendriveSDK. It has two early returns, one when IsSdkInitialized is true and one when GetSavedConfiguration gives null, and neither writes anything. The comment above them already admits that setupCallback is never called in either case. So a caller that passes a callback and waits for a result gets no result, and the log does not say that none is coming. Those two cases mean very different things: one is harmless, the other means detection cannot start at all.

Setup adds a second layer to the same problem. It branches on IsSDKSetup, and either tries to initialize or sets the mode to AutoOn, without recording which. DisableSDK asks for AutoOff just as quietly. In both methods the result goes to a new SetupOperationCallback, and whatever that class logs, it is not told which request it is answering. MainMenuActivity and BaseZendriveInfoActivity both call Setup, SettingsFragment calls both methods, and ProfileFragment calls DisableSDK, so the order of requests matters when someone reads a log afterwards.

OnCompletion has the opposite fault: it does log, but too little. A failure gives only the SDKNotDisabled text at debug level, the same level as a success. The ZendriveOperationResult in hand carries an error code and an error message, and both are dropped. I want the failure to be a warning that keeps the existing text first and then adds those two values.

I log at the point of decision and do not touch the callbacks. One alternative is to call setupCallback from the early returns with some made-up result, but that would change what BootReceiver and the other callers receive, and a callback may well act on it. Another is to pass this object in place of SetupOperationCallback so that OnCompletion runs, but that would take results away from the class that handles them today. Plain log calls before each SDK request leave every call, argument and return as it is.

Each message should name who asked. The context is the only clue available, and its runtime type is enough: MainMenuActivity passes itself, so its class name appears. A small DescribeContext helper does this in one place. It has to accept null, because the fragments pass Activity, which is null when a fragment is not attached. DisableSDK logs before it calls the SDK, so without that guard the logging itself could become the first thing to throw. At boot the name is probably some framework context type and not the receiver, which is less precise but still tells it apart from a screen.

Take Setup called from MainMenuActivity, with IsSDKSetup false, IsSdkInitialized false and no saved configuration. Under the present lines this class logs nothing at all and the method just ends. Under the new lines there are two entries: a debug line reading "Setup from MainMenuActivity: the SDK is not set up, trying to initialize it." and then an info line reading "Initialization from MainMenuActivity skipped: there is no saved configuration." The reader knows at once that the missing piece is the configuration.

Take also a failed result whose code prints as E1 and whose message is "timed out". Today OnCompletion writes only the SDKNotDisabled text, as debug. Afterwards it writes that same text followed by " (error code: E1, message: timed out)", as a warning. If the SDK leaves either value null, string concatenation prints nothing for it, so the line is still written. A successful result keeps its SDKDisabled text and its debug level.

The levels need a little thought. A missing configuration is probably normal for someone who has never enrolled, and the boot path would then meet it at every start, so a warning there would be noise; info keeps it visible above the routine debug lines. The already initialized case stays at debug, but its message says that the detection mode is left as it is. That matters because Setup tests IsSDKSetup while the method tests IsSdkInitialized on the manager, and if the two ever disagree, Setup finishes without requesting AutoOn. I only make that visible; whether it should behave differently is a separate question.

Two things must stay put. The tag string keeps its exact value, since anyone filtering on it should see the new lines with the old, and with this many messages it belongs in one constant. The saved configuration must not be printed, because it probably holds the SDK key and details that identify the driver; saying that one was found is enough. The comments about silent returns and about OnCompletion's two messages become untrue, so they have to be rewritten, along with the summary at the top.

A test would need a way to capture log output and stand-ins for the SDK, so much of this is likely to be checked on a device. What is worth pinning down is that each early return gives its own message and still leaves setupCallback uncalled, that the AutoOn and AutoOff requests go out exactly once with their logs, that a null context does not throw in DescribeContext, and that a failed result shows both error values at warning level.

@@ -2,7 +2,9 @@
  * Switches the Zendrive SDK's automatic drive detection on or off for the given context. Setup
  * initializes the SDK from its saved configuration when it is not yet set up; otherwise it sets
  * detection to AutoOn. DisableSDK sets detection to AutoOff. Results from these calls go to new
- * SetupOperationCallback instances, while this class's own OnCompletion only writes debug logs.
+ * SetupOperationCallback instances, while this class's own OnCompletion only writes logs. Each
+ * route through Setup, DisableSDK and InitializeZendriveSDK logs what it asks the SDK for, or why
+ * it asks for nothing, together with the kind of context the request came from.
  */
 using System;
 using Android.App;
@@ -25,6 +27,9 @@
 {
     public class ZendriveProvider : Java.Lang.Object, IZendriveOperationCallback
     {
+        // Every message from this class carries this tag, so one logcat filter shows them all.
+        private const string LogTag = "ZendriveXamarinAndroidSDKDemo";
+
         Context context;
 
         public ZendriveProvider(Context context)
@@ -38,10 +43,14 @@
             // back on.
             if (!Com.Zendrive.Sdk.Zendrive.IsSDKSetup(context))
             {
+                Log.Debug(LogTag, "Setup from " + DescribeContext(context) +
+                    ": the SDK is not set up, trying to initialize it.");
                 ZendriveProvider.InitializeZendriveSDK(context, new SetupOperationCallback());
             }
             else
             {
+                Log.Debug(LogTag, "Setup from " + DescribeContext(context) +
+                    ": the SDK is already set up, requesting detection mode AutoOn.");
                 Com.Zendrive.Sdk.Zendrive.SetZendriveDriveDetectionMode(context, ZendriveDriveDetectionMode.AutoOn,
                     new SetupOperationCallback());
             }
@@ -49,6 +58,8 @@
 
         public void DisableSDK()
         {
+            Log.Debug(LogTag, "DisableSDK from " + DescribeContext(context) +
+                ": requesting detection mode AutoOff.");
             Com.Zendrive.Sdk.Zendrive.SetZendriveDriveDetectionMode(context, ZendriveDriveDetectionMode.AutoOff,
                 new SetupOperationCallback());
         }
@@ -59,33 +70,51 @@
             // to the context passed in.
             ZendriveManager zendrive_manager = ZendriveManager.GetSharedInstance(context.ApplicationContext);
 
-            // Returns silently both when the SDK is already initialized and when no configuration
-            // was saved; in either case setupCallback is never called.
+            // Returns early both when the SDK is already initialized and when no configuration was
+            // saved. In either case setupCallback is never called, so the log entry is the only
+            // sign of what happened.
             if (zendrive_manager.IsSdkInitialized())
+            {
+                Log.Debug(LogTag, "Initialization from " + DescribeContext(context) +
+                    " skipped: the SDK is already initialized, its detection mode is left as it is.");
                 return;
+            }
 
             ZendriveConfiguration configuration = zendrive_manager.GetSavedConfiguration();
             if (configuration == null)
             {
+                Log.Info(LogTag, "Initialization from " + DescribeContext(context) +
+                    " skipped: there is no saved configuration.");
                 return;
             }
 
+            // Only the fact that a configuration was found is logged, never its contents.
+            Log.Debug(LogTag, "Initialization from " + DescribeContext(context) +
+                ": starting the SDK with the saved configuration.");
             zendrive_manager.InitializeZendriveSDK(configuration, setupCallback);
         }
 
         public void OnCompletion(ZendriveOperationResult result)
         {
 
-            // Success and failure only choose between two ZenDriveStrings messages under one log
-            // tag.
+            // Success and failure choose between two ZenDriveStrings messages. A failure is logged
+            // as a warning and adds the error code and message reported by the SDK.
             if (result.IsSuccess)
             {
-                Log.Debug("ZendriveXamarinAndroidSDKDemo", ZenDriveStrings.SDKDisabled);
+                Log.Debug(LogTag, ZenDriveStrings.SDKDisabled);
             }
             else
             {
-                Log.Debug("ZendriveXamarinAndroidSDKDemo", ZenDriveStrings.SDKNotDisabled);
+                Log.Warn(LogTag, ZenDriveStrings.SDKNotDisabled +
+                    " (error code: " + result.ErrorCode + ", message: " + result.ErrorMessage + ")");
             }
+        }
+
+        // Names the origin of a request by the type of its context. A fragment that is not attached
+        // has a null Activity, and logging must not be the thing that fails on it.
+        private static string DescribeContext(Context context)
+        {
+            return context == null ? "no context" : context.GetType().Name;
         }
     }
 }
